Stepping the HMMWV radio to the next song always stalls. Only the song being played is ever decoded, so every song change starts reading and decoding a WAV from scratch. The radio stays silent until that finishes, which can take a noticeable moment for a long stereo file. Since the radio usually moves to the following song, that song should already be decoding in the background while the current one plays. A step forward should then find it ready at once. Memory still has to stay bounded to a small fixed amount.

Right now `Get` knows about exactly one job. When a caller asks for an index that has no finished clip and no matching `_job`, it creates a new `Job`, starts `Decode` on the thread pool and returns null. The caller has to come back. Only when `_job.Done` is set does the next call build the `AudioClip`, destroy the previous `_clip`, and hand out the new one. Decoding therefore starts only at the moment a song is requested. Each step of the radio pays the full cost of `File.ReadAllBytes` plus `Wav.Decode` before anything can play.

The callers show how the radio moves. After the first switch-on, which picks a random song, the next request is `101 + _lastSong`. The caller walks forward from `_lastSong + 1` modulo `Count` and skips any index that `HasFailed` reports. So the song after the current one is the overwhelmingly likely next request, and the file already computes everything needed to know which one it is. The wait is a property of this loader: it decodes strictly on demand.

What I want is a look-ahead decode. As soon as a clip for song i is built, the first non-failed song after i, wrapping at `Count`, starts decoding in the background. When the caller asks for that index, the samples are usually already there and the clip is built on the first call instead of some calls later.

The obvious shortcut would be to reuse `_job` itself for the look-ahead, but that slot has a meaning the rest of `Get` relies on. It is the job for whatever was last requested, and requesting a different index overwrites it. If the look-ahead lived there, any on-demand request for another song would throw away the prefetched work. The reverse does not hold: `_job` has just been cleared when a clip is built, so a look-ahead placed there would not replace a request the caller is still polling for. I keep a separate `_prefetch` slot instead. `Get` takes it over as `_job` when the requested index matches, and otherwise leaves it alone. Building a new clip is the only thing that moves the look-ahead on. When that happens `PrefetchAfter` either keeps the existing prefetch, if it already targets the right index, or replaces it.

The handover happens where `Get` used to start a new decode. If `_job` is null or for another index, and `_prefetch` holds the requested index, I move it into `_job`, clear `_prefetch` and fall through to the existing `Done` check. A finished prefetch is then built on this very call. One that is still running returns null exactly like any pending job, and no second decode of the same file starts. When there is no matching prefetch, the old path remains. The job creation moves into a small `StartDecode` helper, because both the on-demand path and the look-ahead path need it, and it keeps the same `PathOf` lookup and `Task.Run(() => Decode(path, job))` call.

`PrefetchAfter(i)` is called right after `_clip = clip; _clipIndex = i;`. It searches `k` from 1 up to but not including `Count` for the first `(i + k) % n` that is not in `Failed`. This is the same rule the caller uses to pick its next song. If nothing qualifies, `_prefetch` is cleared. That happens with a single song, because the loop never runs when `n` is 1, and it also happens when every other song has failed. It returns early when `_prefetch` or `_job` already targets that index, so I never start two decodes of one file.

Two examples. Take three songs with song 0 just built. Today, pressing next calls `Get(1)`, which starts a decode and returns null, and the caller keeps asking until the decode ends. With the change, building song 0 already started decoding song 1. If it finished while song 0 played, the first `Get(1)` adopts it, sees `Done`, builds the clip and returns it. Building song 1 then starts song 2. Now take three songs where song 2 failed earlier, with song 1 just built. The search tries `(1 + 1) % 3 = 2`, which is failed, then `(1 + 2) % 3 = 0`, so song 0 is decoded ahead. That matches what the caller's `HasFailed` loop will ask for next.

Failures keep their present meaning. A prefetched job that ends with `Error` set, or with no `Data`, reaches `Failed.Add` and the warning only when it is adopted through `Get`, which is the same place an on-demand failure is recorded today. If it is never requested, its result is simply dropped. So `HasFailed` never flips for a song nobody asked for, and the caller's skip logic sees exactly what it sees now. An index already in `Failed` never reaches the adoption branch, because the first guard in `Get` returns null before it.

Memory stays bounded but grows by one slot. At most there is one built `_clip`, one pending `_job` and one `_prefetch` whose `Data` array is held until it is adopted or replaced. The header comment currently claims only one clip and one pending job are held, so I rewrite it to describe the look-ahead and the new limit. I also document `_prefetch` beside `_job`. The comment on `_job` still holds, since requesting a different index still overwrites it. The comments inside `Get` about clearing the job and destroying the earlier clip stay true as well, because that code path is unchanged. A replaced prefetch's task keeps running to completion and writes into a job nobody references, just as an overwritten `_job` does today. `Decode` still writes only to the job it was given.

Callers see nothing new in the signatures. `Count`, `Get`, `HasFailed` and `IndexOf` keep their names and results. The only difference they notice is that `Get` for the following song often returns a clip on the first call instead of null. `IndexOf` still compares against `_clip` alone, so a prefetched song is never reported as playing, which matters for the network sync code that compares the clip on the radio source.

A test should pin down the following. After `Get(i)` returns a clip with at least two songs, a later `Get((i + 1) % Count)` returns a clip on its first call once the background decode has ended. With one song, no look-ahead starts. Failed indices are skipped by the look-ahead in the same order the caller skips them. A prefetch that fails is recorded by `HasFailed` only after it has been requested. Requesting some unrelated index must not discard a running prefetch.

@@ -1,8 +1,9 @@
 /*
  * Loads the radio songs one at a time from WAV files beside the plugin. Get starts a background
  * decode on the first request and returns null until the decode ends, so a caller has to ask
- * again. The clip is then built on the calling thread. Only one decoded clip and one pending job
- * are held at a time.
+ * again. The clip is then built on the calling thread. Once a song is built, the song after it
+ * is decoded in the background as well, so stepping to the next song usually finds its samples
+ * ready. At most one decoded clip, one pending job and one look-ahead job are held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// result is dropped.
         /// </summary>
         private static Job _job;
+        /// <summary>
+        /// The look-ahead decode of the song after the one just built. A request for its index
+        /// takes it over as the pending job; building another song replaces it.
+        /// </summary>
+        private static Job _prefetch;
         private static AudioClip _clip;          // the one song we currently hold
         private static int _clipIndex = -1;
 
@@ -60,11 +66,17 @@
             if (_clip != null && _clipIndex == i) return _clip;
             if (_job == null || _job.Index != i)
             {
-                Job job = new Job { Index = i };
-                _job = job;
-                string path = PathOf(i);
-                Task.Run(() => Decode(path, job));
-                return null;
+                if (_prefetch != null && _prefetch.Index == i)
+                {
+                    // The song was decoded ahead of time: take it over, and fall through so a
+                    // finished decode is built on this very call.
+                    _job = _prefetch; _prefetch = null;
+                }
+                else
+                {
+                    _job = StartDecode(i);
+                    return null;
+                }
             }
             // While the decode is still running the caller gets null. Once it is done the job is
             // cleared, so the next index can start its own.
@@ -84,6 +96,7 @@
             // Only the newest clip is kept, so a clip handed out earlier is destroyed here.
             if (_clip != null) UnityEngine.Object.Destroy(_clip);
             _clip = clip; _clipIndex = i;
+            PrefetchAfter(i);
             return clip;
         }
 
@@ -107,5 +120,29 @@
             catch (Exception e) { job.Error = e.Message; }
             finally { job.Done = true; }
         }
+
+        private static Job StartDecode(int i)
+        {
+            Job job = new Job { Index = i };
+            string path = PathOf(i);
+            Task.Run(() => Decode(path, job));
+            return job;
+        }
+
+        /// <summary>
+        /// Starts decoding the first song after i that has not failed, wrapping at the end of
+        /// the list, the same way the radio steps to its next song. Nothing starts when there
+        /// is no other song, or when that song is already being decoded.
+        /// </summary>
+        private static void PrefetchAfter(int i)
+        {
+            int n = Count, next = -1;
+            for (int k = 1; next < 0 && k < n; k++)
+                if (!Failed.Contains((i + k) % n)) next = (i + k) % n;
+            if (next < 0) { _prefetch = null; return; }
+            if (_prefetch != null && _prefetch.Index == next) return;
+            if (_job != null && _job.Index == next) return;
+            _prefetch = StartDecode(next);
+        }
     }
 }
